Pasting an asset several times into a layer other than the one it was copied from puts every copy at the same coordinates, so each hides the one before. Repeated pastes there should be offset like pastes into the original layer, while the first paste keeps the source position.

InternalPaste shifts the coordinates by 15 only when refContainer equals OriginalLayer. For any other container dX and dY go to AddAssetWithPosition exactly as read. That is right for the first paste, because nothing from this context is there yet and keeping the position is what one expects when moving a design between layers. It is wrong from the second paste on, since the new copy covers the previous one and the user sees no change.

What is missing is a memory of where this context has already pasted. I keep a private list of containers, let the shift apply when refContainer is OriginalLayer or is in that list, and record the container after AddAssetWithPosition returns, so a call that throws leaves no trace. Remembering only the last container would be smaller, but pasting into B, then C, then B again would land on the first copy in B. Multiplying 15 by m_pasteCount does not fit either: the model for the next paste is probably a clone of the one just placed and so already carries its position, which would count earlier shifts twice.

Take an asset at X 100 and Y 40 pasted three times into another layer. Today all three calls receive 100 and 40. With the list the first still receives 100 and 40, the second 115 and 55, and the third 130 and 70, provided the clone keeps the placed position. Pasting into the original layer gives 115 and 55 the first time, as now, because that half of the condition is unchanged. A coordinate that is null stays null.

The list belongs to one context, so a newly created context starts with no remembered targets. The offset still applies if the user has deleted the earlier copy, which is harmless and matches the original layer. m_pasteCount now also rises for these shifted pastes. The summary at the top of the file mentions only the original layer and has to follow. A test should pin the first and second paste into a foreign layer, the B, C, B order, and the unchanged shift in the original layer.

@@ -4,7 +4,8 @@
  * InternalPaste and then Reclone, so the next paste works on a new clone while the inserted
  * instance stays in the target. Data-source contexts paste into the nearest collection and action
  * contexts into the nearest trigger. Asset contexts pick a layer, offset the position when pasting
- * back into the original layer, and move the visual context from the original path to the new one.
+ * back into the original layer or again into an earlier target, and move the visual context from
+ * the original path to the new one.
  * Design composites created while pasting go into a static list shared by all contexts, held under
  * the "CC_PC" reference until CleanPasteComposites releases them.
  */
@@ -280,6 +281,12 @@
         private int m_pasteCount;
 
         /// <summary>
+        /// Containers this context has already pasted into; a further paste into one of them is
+        /// offset so that it does not cover the earlier copy.
+        /// </summary>
+        private readonly List<AbstractModel> m_lstPasteTargets = new List<AbstractModel>();
+
+        /// <summary>
         /// Context path of the source asset, used as the "from" path when the pasted composite's
         /// visual context is changed; Reclone resets it to the last pasted asset's path.
         /// </summary>
@@ -347,9 +354,11 @@
             if (oYPropertyModel != null && oYPropertyModel.Value is ValuePropertyValueModel)
                 dY = double.Parse((oYPropertyModel.RuntimeData).ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
-            // Pasting back into the original layer shifts each known coordinate by 15, e.g. X 100
-            // and Y 40 become 115 and 55; a null coordinate stays null.
-            if (refContainer == OriginalLayer)
+            // Pasting back into the original layer, or again into a container that already got a
+            // copy from this context, shifts each known coordinate by 15, e.g. X 100 and Y 40
+            // become 115 and 55; a null coordinate stays null. The first paste into any other
+            // container keeps the position.
+            if (refContainer == OriginalLayer || this.m_lstPasteTargets.Contains(refContainer))
             {
                 this.m_pasteCount++;
                 if (dX.HasValue)
@@ -360,6 +369,9 @@
 
             this.ServicesLocator.Resolve<IPresentationService>().AddAssetWithPosition(m_refPastedAsset, refContainer, dX, dY, 0d, 0d);
 
+            if (!this.m_lstPasteTargets.Contains(refContainer))
+                this.m_lstPasteTargets.Add(refContainer);
+
             VisualContext refVisualContext = this.m_refPastedAsset.VisualContext;
 
             // The composite is taken under the "AsClCx_InP" reference and released on both the
